The three tests in this class repeat the same scaffolding. Each one opens its own backend, builds a TargetedContent over its methods and disposes the backend. One test calls the object inline instead of through a local. Every expected record is typed out as a string with embedded tab escapes, so the fields are hard to read and easy to get wrong when a case is added. I want that setup written once and the expected records written as readable fields. The checks must stay exactly as strict as they are now.

Each test opens with the same block. It is a using statement over a new Backend, and inside it sits a TargetedContent built from backend.Methods. The first two tests store that object in a local named content. The third builds it inline and calls SendCollectedInformation on it directly. Only the calls made against the content and the assertions on backend.Records differ between the tests. The lifetime handling, which is to create the backend, wire the content to it and dispose the backend whatever happens, is copied three times, in two slightly different shapes.

The expected records are the second kind of repetition. Records returns lines whose fields are separated by tabs. The tests spell each line as one literal such as "click\t2\t1\tbanner" or "click\t14\t1\t". With the escapes packed in, the type code and the element name are hard to pick out. The trailing-empty-field case depends on a literal that simply ends in \t. The comment above the first assertion has to explain that the click with no element name ends in an empty field, because the literal does not show it clearly.

For the setup I want one private static helper that takes an Action of Backend and TargetedContent. It opens the backend in a using, constructs the content from backend.Methods and hands both to the action. Each test body becomes a lambda with the parameters backend and content. Those names match the locals the tests already use, so the statements inside need no renaming. The lambda's block also sits at the same indentation as the old using block. Only the opening and closing lines of each test and the line that builds the content change. The third test moves from the inline construction to the content parameter, which is the same object created the same way.

I considered making the backend a field created in the constructor and disposed in Dispose, next to the registry handling. That couples the backend's lifetime to the registry cleanup. If the backend's disposal throws, the registry value and key might not be restored. It also changes when the backend is created relative to the registry key being opened. A helper that keeps the using block local to each test keeps today's ordering. The backend is created after the constructor has set up the key and disposed before xUnit calls Dispose on the class. So I keep the scope where it is and only name it once.

For the records, a helper that takes params object[] and joins the fields with a tab produces exactly the strings in use now. Record("click", 2, 1, "banner") joins to click, 2, 1 and banner with a tab between each, the same as the literal it replaces. Record("click", 4, 1, "") keeps the empty final field, because string.Join still writes the separator before an empty string. That gives "click\t4\t1\t" as before. Record("presentation", 1, 12, 1) gives "presentation\t1\t12\t1". The integers are formatted by ToString with no padding, so single and double digits come out as they appear now.

I deliberately avoid a click-specific helper that hard-codes the third field as 1. Every click record here happens to carry 1 there, and the presentation record ends in 1. I do not want to read meaning into those columns. Keeping all four fields explicit in each call means the expected data still says everything it says now. The assertions do not get looser.

One edge case is the object overload of string.Join, which returns an empty string when its first element is null. Every call here starts with a non-null literal ("click" or "presentation"), so that quirk cannot bite. Elements that are empty strings are joined normally, which covers the click with no element name.

The rest of the behaviour stays the same. The first test still compares the whole array against backend.Records(4) with Assert.Equal, so order and count are still checked. The comment about Records sorting ordinally still holds, because the strings are identical and so is their order in the array. The second test still calls backend.Records(1) and Records(2) between the steps. Those calls probably block until the background sends land, which is what keeps the stored denial ordered after the cancellation. The three Assert.Contains checks and the Assert.Null on StoredReason remain. The third test still asserts that Records(1) is empty. StoredReason is static, so calling it from inside the lambda works unchanged.

Exceptions from an assertion inside the lambda propagate out of the action, through the using and out of the test method. The backend is disposed on failure just as it was, and xUnit reports the same assertion failure. No test gets a new name and nothing outside the class changes. Backend and TargetedContent are used exactly as before: one constructor call and one Methods access per test.

For future cases, a new test should only need to pass a lambda to the setup helper and build its expected lines with the record helper. If a later test expects a record whose last field is empty, passing "" says so explicitly. The comment next to the first assertion can stay, because it still explains why that record ends in an empty field.

@@ -32,6 +32,24 @@
                 return key.GetValue("TerminateReason");
         }
 
+        /// <summary>
+        /// Runs a test against a fresh backend, with a TargetedContent that sends to it. The backend
+        /// is disposed once the test returns or throws.
+        /// </summary>
+        private static void WithContent(Action<Backend, TargetedContent> test)
+        {
+            using (var backend = new Backend())
+                test(backend, new TargetedContent(backend.Methods));
+        }
+
+        /// <summary>
+        /// Builds a record line as the backend reports it: the fields joined by tabs.
+        /// </summary>
+        private static string Record(params object[] fields)
+        {
+            return string.Join("\t", fields);
+        }
+
         public void Dispose()
         {
             using (var key = Registry.LocalMachine.OpenSubKey(KeyPath, true))
@@ -43,9 +61,8 @@
         [Fact]
         public void ClicksAndPresentationsReachTheBackend()
         {
-            using (var backend = new Backend())
+            WithContent((backend, content) =>
             {
-                var content = new TargetedContent(backend.Methods);
                 content.CollectElementClick(ContentType.StartedSelfUpdate, "banner");
                 content.CollectElementClick(ContentType.SuccessfulSelfUpdate);
                 content.CollectElementsPresentationInformation(ContentType.StartedDriverInstall, 12);
@@ -55,20 +72,19 @@
                 // The click with no element name ends in an empty field.
                 Assert.Equal(new[]
                 {
-                    "click\t1\t1\thttp://localhost/d.exe",
-                    "click\t2\t1\tbanner",
-                    "click\t4\t1\t",
-                    "presentation\t1\t12\t1"
+                    Record("click", 1, 1, "http://localhost/d.exe"),
+                    Record("click", 2, 1, "banner"),
+                    Record("click", 4, 1, ""),
+                    Record("presentation", 1, 12, 1)
                 }, backend.Records(4));
-            }
+            });
         }
 
         [Fact]
         public void FailuresAreStoredAndReportedByTheNextSuccess()
         {
-            using (var backend = new Backend())
+            WithContent((backend, content) =>
             {
-                var content = new TargetedContent(backend.Methods);
                 content.CollectCancelledDriverInstallation("http://localhost/d.exe");
                 // Waiting for each background send keeps the sends in order, so the denial below
                 // is stored after the cancellation has been recorded.
@@ -82,22 +98,22 @@
                 // Two earlier records plus the three below make five: the success, along with
                 // records for the stored failure.
                 var records = backend.Records(5);
-                Assert.Contains("click\t3\t1\thttp://localhost/d.exe", records);
-                Assert.Contains("click\t14\t1\t", records);
-                Assert.Contains("click\t16\t1\t", records);
+                Assert.Contains(Record("click", 3, 1, "http://localhost/d.exe"), records);
+                Assert.Contains(Record("click", 14, 1, ""), records);
+                Assert.Contains(Record("click", 16, 1, ""), records);
                 // Reporting the stored failure removes the registry value.
                 Assert.Null(StoredReason());
-            }
+            });
         }
 
         [Fact]
         public void AnEmptyRecordIsNotSent()
         {
-            using (var backend = new Backend())
+            WithContent((backend, content) =>
             {
-                new TargetedContent(backend.Methods).SendCollectedInformation(default(TargetedContentClickInfo), default(TargetedContentPresentationInfo));
+                content.SendCollectedInformation(default(TargetedContentClickInfo), default(TargetedContentPresentationInfo));
                 Assert.Empty(backend.Records(1));
-            }
+            });
         }
     }
 }
